The overlay runs beside the application it measures, so its own cost should stay low. Today every refresh of the metric selection disposes all metric queries and creates them again, even when a single metric was toggled, and every sampling tick allocates memory just to walk the samplers. Refreshing should only do work for metrics that actually changed, and a tick should add no garbage of its own. Samplers must still come out fresh and in settings order, and a different sampling window or tracked process must still lead to new queries.

UpdateQuery starts with DisposeQueries and then calls _session.CreateQuery once for every enabled metric. Nothing carries over from the previous selection, so the cost of a refresh follows the number of enabled metrics and not the number of changes. Creating and disposing a query is probably the expensive part of this class, since it goes through the metrics session, and it happens while the measured application is running.

Sample is the other half of the cost, and the one that repeats. The overlay's view model calls it from a sampling timer, so it runs on every tick for as long as the overlay is open. The lambda handed to Samplers.ForEach captures elapsedTime, which means a closure object and a delegate are allocated on each call. Samplers is also typed as IReadOnlyList, so the walk goes through an interface and probably allocates an enumerator as well. The query loop is better off, because its lambda captures nothing and the delegate can be cached.

For the refresh I want to keep a query when it would be recreated with identical inputs. Those inputs are the metric id, the statistic and the sampling window size, because these are what CreateQuery receives. I add the id of the tracked process to that identity. The session may well allow one query to outlive a change of process, but today a refresh after such a change gives new queries, and I have no reason to weaken that for a saving in a rare case.

The identity becomes a small record struct, QueryKey, paired with its query in a MetricQuery record. The first three key members are typed as object, so the key does not have to follow whatever types the settings use for them. Boxing a few values per refresh is harmless, and the key is never touched during a tick. The generated equality of a record struct compares the members through their Equals, so two boxed copies of the same value match. A bare tuple of objects compared with == would check references and never match, which is why I prefer the record struct.

Take three enabled metrics A, B and C, and let the user enable D. Under the present lines the refresh disposes three queries and creates four. Under the new lines DisposeQueriesExcept finds a wanted key for each of the three held queries and disposes none, and the loop creates only the one for D. If instead B is switched off, today's three disposals and two creations become one disposal and no creation.

The order of operations matters a little. Today every old query is gone before the first new one is created, and I keep that for the queries that are really going away: DisposeQueriesExcept runs ahead of the loop. If the session has a limit on open queries, a refresh therefore never holds obsolete ones while asking for more.

The loop then puts _queries into settings order. For each metric it searches from the current position onwards, moves a match to that position, or inserts a newly created query there. Kept queries never leave the list except for the moment of being moved, so an unexpected exception halfway through does not strand one: whatever is still held can be disposed later. A temporary collection of reusable queries would need a finally block to give the same assurance.

Two settings entries with the same metric and statistic deserve a thought. The present loop gives each its own query, and the new one does too. In DisposeQueriesExcept each held query uses up one wanted key, and in the loop the search begins at position, behind the entries already assigned. Two equal entries thus keep two queries, and removing one of them disposes exactly one.

Error handling keeps its shape. CreateQuery still sits inside the try, so a ZALSARELException reaches the same catch, and because the exception comes before the insertion, nothing is recorded for that metric. It is attempted again on the next refresh, just as it is now. If building the sampler fails after the query exists, the query is already in the list, which matches the present order of adding it first.

I considered keeping the samplers too, and decided against it. They are built from the window size and SamplingPeriod, and the period can change while the query stays valid. Creating new ones keeps the present outcome, where each refresh yields a fresh set. It does mean that a new sampler may be attached to an element that has already been sampled. That is probably fine, as the next tick samples the query before the sampler, but how the sampler first reads its element still has to be checked. Another route would be one query for all metrics, which the call to Elements.Single() hints at. I leave it, since it would tie the availability of every metric to the others and depends on what the session accepts.

For the tick, an array field _samplers backs the Samplers property, and both loops in Sample become plain foreach statements. Walking a List through its own type or an array allocates nothing, and elapsedTime is passed directly without a closure. Queries are still all sampled before any sampler reads them. The property keeps its IReadOnlyList type and the change notification still follows the assignment, so callers that loop over Samplers continue to work.

A test should use a fake session that counts creations and disposals. It should pin down that an identical refresh creates and disposes nothing, that adding one metric creates one query, and that a new window size or a new process replaces them all. It should also cover reordered settings, duplicate entries, and that Samplers holds new instances in settings order after each refresh. The tick can be covered by checking that each query is sampled once, ahead of the samplers.

@@ -15,7 +15,8 @@
 {
     private readonly IServiceProvider _services;
     private readonly IPerformanceMetricsSession _session;
-    private readonly List<IPerformanceMetricsQuery> _queries = [];
+    private readonly List<MetricQuery> _queries = [];
+    private PerformanceMetricsElementSampler[] _samplers = [];
 
     public QueryManager(IServiceProvider services)
     {
@@ -29,7 +30,7 @@
 
     public IEnumerable<IPerformanceMetricsDevice> Devices => _session.Devices;
 
-    public IReadOnlyList<PerformanceMetricsElementSampler> Samplers { get; private set; } = [];
+    public IReadOnlyList<PerformanceMetricsElementSampler> Samplers => _samplers;
 
     public Process? CurrentlyTrackedProcess
     {
@@ -69,20 +70,40 @@
     }
 
     /// <summary>
-    /// Creates the queries and samplers of the enabled metrics, in their settings order.
+    /// Creates the samplers of the enabled metrics, in their settings order. Queries whose metric,
+    /// sampling window and tracked process are unchanged are kept; only the others are created or disposed.
     /// </summary>
     public void UpdateQuery()
     {
-        DisposeQueries();
         var settings = MetricsSettingsData;
-        var samplers = new List<PerformanceMetricsElementSampler>();
-        foreach (var option in settings.Metrics.Where(x => x.IsEnabled))
+        var processId = CurrentlyTrackedProcess?.Id;
+        var metrics = settings.Metrics
+            .Where(x => x.IsEnabled)
+            .Select(x => (Option: x, Key: new QueryKey(x.MetricId, x.MetricStatistic, settings.SamplingWindowSize, processId)))
+            .ToList();
+        DisposeQueriesExcept(metrics.Select(x => x.Key));
+
+        var samplers = new List<PerformanceMetricsElementSampler>(metrics.Count);
+        var position = 0;
+        foreach (var (option, key) in metrics)
         {
             try
             {
-                var query = _session.CreateQuery(settings.SamplingWindowSize, (option.MetricId, option.MetricStatistic));
-                _queries.Add(query);
-                samplers.Add(new PerformanceMetricsElementSampler(query.Elements.Single(), settings.SamplingWindowSize, settings.SamplingPeriod));
+                // Entries before the position are already assigned to a metric of this update.
+                MetricQuery entry;
+                var index = _queries.FindIndex(position, x => x.Key == key);
+                if (index >= 0)
+                {
+                    entry = _queries[index];
+                    _queries.RemoveAt(index);
+                }
+                else
+                {
+                    entry = new MetricQuery(key, _session.CreateQuery(settings.SamplingWindowSize, (option.MetricId, option.MetricStatistic)));
+                }
+
+                _queries.Insert(position++, entry);
+                samplers.Add(new PerformanceMetricsElementSampler(entry.Query.Elements.Single(), settings.SamplingWindowSize, settings.SamplingPeriod));
             }
             catch (ZALSARELException ex)
             {
@@ -91,19 +112,45 @@
             }
         }
 
-        Samplers = samplers;
+        _samplers = samplers.ToArray();
         OnPropertyChanged(nameof(Samplers));
     }
 
     public void Sample(TimeSpan elapsedTime)
     {
-        _queries.ForEach(x => x.Sample());
-        Samplers.ForEach(x => x.Sample(elapsedTime));
+        // Runs on every sampling tick: plain loops over the concrete collections do not allocate.
+        foreach (var entry in _queries)
+        {
+            entry.Query.Sample();
+        }
+
+        foreach (var sampler in _samplers)
+        {
+            sampler.Sample(elapsedTime);
+        }
     }
+
+    private void DisposeQueriesExcept(IEnumerable<QueryKey> wantedKeys)
+    {
+        // Each wanted key keeps one query, so equal metrics keep a query each.
+        var unmatchedKeys = wantedKeys.ToList();
+        foreach (var entry in _queries.ToList())
+        {
+            if (!unmatchedKeys.Remove(entry.Key))
+            {
+                _queries.Remove(entry);
+                entry.Query.Dispose();
+            }
+        }
+    }
+
+    private readonly record struct QueryKey(object MetricId, object MetricStatistic, object SamplingWindowSize, int? ProcessId);
+
+    private sealed record MetricQuery(QueryKey Key, IPerformanceMetricsQuery Query);
 
     private void DisposeQueries()
     {
-        _queries.ForEach(x => x.Dispose());
+        _queries.ForEach(x => x.Query.Dispose());
         _queries.Clear();
     }
 
